The cancel and delete operations for personal info records carry leftovers that hide what they do. Cancel checks the correlation id a second time after already refusing an empty one, prepares a message no caller can receive, and creates and disposes a work item buffer it never uses. Delete sets a not-found text that the validation step always overwrites. A reader has to work out each time that none of this affects the result. Simplify both operations so that only the steps that matter remain. Returned messages, faults, transaction boundaries and handler behaviour must stay exactly as they are.

Cancel looks up a correlation id for the record and then validates three things together: userAlias, userDomain and completedCorrelationId. If any of them is blank or empty, it throws an AifFault with the code ParameterValidationError. Immediately afterwards it asks whether completedCorrelationId is set, and only then opens the transaction. That second question has one possible answer. An empty id has already left through the throw, and nothing between the two checks assigns the variable.

The extra condition has a cost beyond its own three lines. It suggests a third outcome, where the method neither throws nor cancels and returns the text prepared at the start from label @SDS268. A maintainer who takes that at face value would believe callers must handle two different messages. In fact every normal pass through this part replaces successMessage with the @SDS267 text after ttscommit, so the first value is looked up and thrown away.

The declarations at the top of the work feed the same confusion. A variable called correlationId sits next to completedCorrelationId and is never read. The name workflowWorkItemTable is declared, given a new buffer and disposed in the finally block, yet the cancellation works only through the tracking status row, the personal info record and the workflow service call. The ret variable is just a stop on the way to returnValue.

Delete has a similar pattern. Inside the branch for a found record it computes recordFound from RecId and, when that is false, sets message to the @SDS4406 label. The next statement is the Validatedelete decision, and as the present comment there says, that decision sets message again. So @SDS4406 never reaches a caller. The starting MPPersonalInfoEss buffer is also replaced by the result of find before anything reads it, and messageEntity only carries a value into ret.

My approach is to remove the steps that cannot influence the outcome and to declare each remaining local where it gets its real value. In cancel, the validation becomes the single guard and the transaction follows it at the same level. In delete, the found record goes straight to Validatedelete. I extend the comment on the validation to say that the code below can rely on the id, because that is the fact the second check was obscuring.

The opposite choice in cancel would be to keep the inner condition and take the id out of the validation. That would make the @SDS268 message reachable, but a request without a workflow would then return a message where today it throws. That changes what the service promises its callers, and this work is only meant to make the present behaviour readable. For the same reason I keep the throw and its code untouched.

Delete offers a similar temptation. The @SDS4406 text looks as if someone wanted it returned when nothing is found, and I could move it into an else for the outer condition. Today that case returns the initial null string instead, and the comment beside message says so. Whether a not-found text would be better is a fair question, but it is a behaviour change and belongs in its own piece of work. Here the comment and the initial value both stay.

Take a cancel call whose alias and domain are filled in and whose completedCorrelationId is the empty GUID. Under the present lines the validation throws ParameterValidationError, and the inner condition is never reached. Under the new lines the same validation throws the same fault before ttsbegin. Now take a non-empty id, a formatted label of "L" and a comment of "moved". Both versions pass "L moved" to cancelWorkflow, set ApprovalStatus to Cancelled, commit and return the @SDS267 text. The only differences are that the @SDS268 label is no longer looked up on the way and that the unused work item buffer is no longer created and disposed.

For delete, suppose find returns a buffer that counts as true and has RecId 7. The present lines compute recordFound as true, skip the assignment and go on to Validatedelete. The new lines go there directly. If a buffer counted as true with RecId 0, the present lines would set the @SDS4406 text and then lose it to one of the two validation outcomes, so the final message is the same as without it. When the buffer does not count as true, the whole block is skipped in both versions and the initial message goes into the result.

Ordering deserves care in cancel, since the method commits data. The request message is still built after ttsbegin, the workflow is cancelled before the record is updated, and the success label is still read only after ttscommit. An exception in between therefore leaves the transaction uncommitted just as before. The dropped @SDS268 lookup ran before _LanguageId was truncated and before the configuration check, so removing it also means no label work happens ahead of that check in this stretch. The configuration check itself does not change.

A few comments have to follow the code. The one in the finally block speaks of both table buffers and must name only the tracking status buffer. The one about the cancel result says callers tell the outcome from the label text, which is misleading when only one label can come back, so I reword it to say that the message is built after the commit and that a refused request leaves as a fault. In delete, the note about the label set last becomes a note about the single label set above it.

A test for cancel should pin the fault code for an empty correlation id, and for a valid one the returned @SDS267 text together with the Cancelled status. For delete it should cover a record that passes validation, one that is refused, which returns the @SDS4408 text, and an id with no record, which returns the initial null string. The post-handlers still receive returnValue and ret through the same variables, so a test that replaces the result through efm should need no adjustment.

@@ -256,7 +256,6 @@
         public SDSServiceMessageDC egm([In()] MPPersonalInfoEssRecordType _recordType, [In()] long _recid, [In()] long _workerRecid, [In()] string _workflowComment, [In()] string _LanguageId, [In()] [DefaultParameterValue(true)] bool a, [In()] [DefaultParameterValue(true)] bool i)
         {
             XppPrePostArgs args = default;
-            WorkflowWorkItemTable workflowWorkItemTable = default;
             WorkflowTrackingStatusTable workflowTrackingStatusTable = default;
             bool publisherScopeEntered = false;
             SDSServiceMessageDC returnValue;
@@ -286,19 +285,13 @@
                         _LanguageId = CastHelper.ObjectToString(args.getArg("_LanguageId"));
                     }
                 }
-                SDSServiceMessageDC ret = default;
-                workflowWorkItemTable = new WorkflowWorkItemTable();
                 // The alias and domain are only validated for being non-blank further down; they
                 // are not resolved to a user id in this method.
                 SDSUserInfo userinfo = SDSUserInfo.findByWorker(_workerRecid, false);
                 string userAlias = EdtHelper.GetEdtStringTruncated(userinfo.AXUserId, "NetworkAlias");
                 string userDomain = EdtHelper.GetEdtStringTruncated(userinfo.domainName(), "NetworkDomain");
-                string successMessage = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS268", _LanguageId), "Description");
-                string workflowRequestMessage = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                System.Guid correlationId = System.Guid.Empty;
                 MPPersonalInfoEss personalInfo = MPPersonalInfoEss.find(_recid, true);
                 workflowTrackingStatusTable = new WorkflowTrackingStatusTable();
-                System.Guid completedCorrelationId = System.Guid.Empty;
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((xInfo)(Info)GetInfologVar()).language(_LanguageId);
                 if (!MPGlobal.checkESSConfigurationKey())
@@ -328,37 +321,33 @@
                 workflowTrackingStatusTable.Order(orderByFList);
                 workflowTrackingStatusTable.EndFind();
                 // An empty GUID here means no tracking row was found for the record.
-                completedCorrelationId = workflowTrackingStatusTable.CorrelationId;
+                System.Guid completedCorrelationId = workflowTrackingStatusTable.CorrelationId;
                 // Validation throws ParameterValidationError when the alias or domain is blank, or
-                // when no correlation id was found.
+                // when no correlation id was found, so the code below can rely on the id.
                 if (!TrueFalseHelper.TrueFalse(userAlias) || !TrueFalseHelper.TrueFalse(userDomain) || !TrueFalseHelper.TrueFalse(completedCorrelationId))
                 {
                     throw XppExceptions.Throw(AifFault.fault(SysLabel.labelId2String2("@SYS319560", _LanguageId), "ParameterValidationError"));
                 }
-                if (TrueFalseHelper.TrueFalse(completedCorrelationId))
-                {
-                    // The workflow cancellation and the record update share one transaction, so an
-                    // exception before ttscommit leaves neither committed.
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                    // The request message is the formatted label filled with the worker's name,
-                    // then a space, then the comment, truncated to the WorkflowComment length; for
-                    // example, a formatted label "L" and comment "moved" give "L moved".
-                    workflowRequestMessage = EdtHelper.GetEdtStringTruncated((Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS279", _LanguageId), new object[] { HcmWorker.find(_workerRecid).name() }) + " ") + _workflowComment, "WorkflowComment");
-                    // The workflow is cancelled by correlation id on behalf of _workerRecid, with
-                    // the built message.
-                    Dynamics.AX.Application.SDSWorkflowService.cancelWorkflow(completedCorrelationId, _workerRecid, workflowRequestMessage);
-                    // The record is marked Cancelled, and its record type is overwritten with the
-                    // caller's _recordType before the update.
-                    personalInfo.ApprovalStatus = HcmApprovalStatus.Cancelled;
-                    personalInfo.PersonalInfoEssRecordType = _recordType;
-                    personalInfo.Update();
-                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-                    successMessage = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS267", _LanguageId), "Description");
-                }
-                // The result carries only a message, with no success flag; callers tell the
-                // outcome from the label text.
-                ret = SDSServiceMessageDC.newTableFromRecord(successMessage);
-                returnValue = ret;
+                // The workflow cancellation and the record update share one transaction, so an
+                // exception before ttscommit leaves neither committed.
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+                // The request message is the formatted label filled with the worker's name,
+                // then a space, then the comment, truncated to the WorkflowComment length; for
+                // example, a formatted label "L" and comment "moved" give "L moved".
+                string workflowRequestMessage = EdtHelper.GetEdtStringTruncated((Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS279", _LanguageId), new object[] { HcmWorker.find(_workerRecid).name() }) + " ") + _workflowComment, "WorkflowComment");
+                // The workflow is cancelled by correlation id on behalf of _workerRecid, with
+                // the built message.
+                Dynamics.AX.Application.SDSWorkflowService.cancelWorkflow(completedCorrelationId, _workerRecid, workflowRequestMessage);
+                // The record is marked Cancelled, and its record type is overwritten with the
+                // caller's _recordType before the update.
+                personalInfo.ApprovalStatus = HcmApprovalStatus.Cancelled;
+                personalInfo.PersonalInfoEssRecordType = _recordType;
+                personalInfo.Update();
+                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+                // The result carries only a message, with no success flag; it is built after the
+                // commit, and a refused request leaves this method as a fault instead.
+                string successMessage = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS267", _LanguageId), "Description");
+                returnValue = SDSServiceMessageDC.newTableFromRecord(successMessage);
                 // The post-handler runs only on the non-throwing path and may replace the returned
                 // message.
                 if (efm != null)
@@ -381,8 +370,7 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:SDSPersonContact_AddressServices.cancel", 1, "Brivanor");
                 }
-                // Both table buffers are disposed whether the method returned or threw.
-                workflowWorkItemTable?.dispose();
+                // The tracking status buffer is disposed whether the method returned or threw.
                 workflowTrackingStatusTable?.dispose();
             }
             return returnValue;
@@ -474,10 +462,8 @@
                         _LanguageId = CastHelper.ObjectToString(args.getArg("_LanguageId"));
                     }
                 }
-                MPPersonalInfoEss dissTable = new MPPersonalInfoEss();
                 // When no record is found, message keeps this initial value and is returned as is.
                 string message = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
-                SDSServiceMessageDC messageEntity = null;
                 _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((xInfo)(Info)GetInfologVar()).language(_LanguageId);
@@ -490,18 +476,11 @@
                 {
                     // The record is looked up in the switched company, with the second argument
                     // true, before delete is called on it.
-                    dissTable = MPPersonalInfoEss.find(_recId, true);
+                    MPPersonalInfoEss dissTable = MPPersonalInfoEss.find(_recId, true);
                     // The delete path runs only when a record buffer was found; otherwise the
                     // message stays unset.
                     if (TrueFalseHelper.TrueFalse(dissTable))
                     {
-                        // A zero RecId sets the not-found label, and the validation branch below
-                        // then sets message again.
-                        bool recordFound = !EqualHelper.Equal(dissTable.RecId, 0);
-                        if (!recordFound)
-                        {
-                            message = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS4406", _LanguageId), "Description");
-                        }
                         // Validatedelete decides between deleting and returning the refusal label,
                         // so a record that fails validation is left in place.
                         if (dissTable.Validatedelete())
@@ -518,10 +497,9 @@
                             message = EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2("@SDS4408", _LanguageId), "Description");
                         }
                     }
-                    // The result is built from whichever label was set last, or from the initial
+                    // The result is built from the single label set above, or from the initial
                     // value when nothing was found.
-                    messageEntity = SDSServiceMessageDC.newTableFromRecord(message);
-                    ret = messageEntity;
+                    ret = SDSServiceMessageDC.newTableFromRecord(message);
                 }
                 finally
                 {
